Shelving a test, fixture or namespace only affects the build it is shelved from. When the next build reports its results, the same tests come in unshelved, so a known failure counts again and has to be shelved once more. Tests should be marked as shelved while their results are being registered, whenever a shelve of the project or configuration covers them, and large batches should stay cheap. Also, where a configuration's own shelve and a project-wide one cover exactly the same item, the configuration's own should be the one reported and removed first. Results already stored for earlier builds stay as they are.

A shelve belongs to a project or a configuration, not to a build, so a user who shelves a flaky test expects it to stay quiet until someone unshelves it. The stored Shelved flag does not work that way. It is computed in UpdateShelvedTests, which takes one build and one namespace and runs after a shelve has been added or deleted. RegisterUnitTests compares each incoming test with the previous build and inserts it, and at no point on the way asks whether a shelve covers it.

Take a configuration shelve on the test Adds in fixture CartTests, namespace Shop.Cart, assembly Shop.Tests.dll. In the build where it is made, UpdateShelvedTests finds the row and sets Shelved to true. The next build reports Adds as failed again. Under the present lines the row is inserted with whatever value the incoming object carries, which is probably false because an agent has no reason to know about shelves. With the new lines the flag is worked out just before the insert, the test-level lookup finds the shelve, and the row is stored with Shelved true.

The right moment is after the comparison with the previous build and before Insert. By then the names have been brought into their stored form, which is also the form the shelves hold, since a shelve is made from stored tests or from names that probably come from stored rows. The first-failed fields are assigned before the shelve check and do not depend on it. A shelved failure therefore keeps its history, and unshelving it later shows when it really began to fail.

I considered calling UpdateShelvedTests at the end of each batch instead. It works on one assembly and namespace at a time and reads its tests back from the database, so I would have to collect the distinct pairs in the batch and load rows that I had only just written. Setting the flag on the object before it is inserted needs one read of the shelves and no second pass over the tests.

The other obvious route is to call the existing static FindShelve from the loop. For every call it filters the whole shelve list into a new list and then scans that up to three times. That is tolerable for a page of summary rows, but registration runs it for every reported test. With 5,000 tests and 200 shelves, the first filter alone visits 1,000,000 shelve entries. I would rather not put that cost on the path that receives agent results.

So I build an index once per use, a small private ShelveLookup made from the list that GetShelveInfoForBuild returns. It holds one dictionary for the configuration's own shelves and one for the project-wide ones. A lookup tries the test key, then the fixture key, then the namespace key, each in both dictionaries, so a test costs at most six probes however many shelves there are. For the same 5,000 tests that is at most 30,000 probes.

The order of precedence between levels stays as it is: test, then fixture, then namespace. A null name still skips the test level and a null fixture still skips the fixture level. That matters for the summary pages. The namespace summary passes neither and must be marked by namespace shelves only, while the fixture summary passes a fixture and can be marked by a fixture or a namespace shelve. An empty fixture is not null, so it is still looked up as a fixture with an empty name.

Within one level, the present code takes the first match in the order the list has, and nothing in the lookup prefers one scope to the other. Suppose the list holds a project-wide shelve on Adds followed by a configuration shelve on Adds. FirstOrDefault returns the project-wide one, so UnShelveUnitTest deletes the shelve that also serves the other configurations and leaves the local one behind. With the two dictionaries, the configuration's own shelve is returned and deleted first, whatever the order of the list. The test stays shelved through the project-wide one, and unshelving again removes that.

Level still outranks scope. A project-wide test shelve is found before a configuration's fixture shelve, because the narrowest cover has always been the rule and I only want to settle the tie it leaves open. If two shelves share the same level, scope and names, the first in the list is kept, as today.

The key needs some care. The file already has Key, which joins the names with newlines and treats null as empty, and that gives the same null handling as Same. I put the ShelvedFor value in front, because otherwise a namespace shelve and a fixture shelve with an empty fixture name would produce one key. Joining is slightly looser than comparing field by field: a fixture named F followed by a newline and X, with test T, would share a key with fixture F and a test named X, newline, T. I accept that, since names containing line breaks in that position are very unlikely.

ShelveTest can use the same index to recognise that an item is already shelved in the same scope. Today it compares kind, configuration and all four names by hand. The list only contains this build's configuration or no configuration, so whether Configuration is null fully decides the scope. For namespace shelves the key leaves out the fixture and test name, and for fixture shelves the test name; those fields carry no meaning there and are probably empty. After this nothing needs Same any more, so it can go.

Registration and recomputation must never disagree about what is shelved, so both go through one small method, MarkShelved. The shelves are read again for each batch. If someone shelves a namespace while a stage is still reporting, the next batch picks it up, and the recomputation in ShelveTest handles the rows already saved. A narrow window remains for a batch that has read its shelves but not yet saved, and I do not think that justifies locking.

Callers resolve the manager as IUnitTestManager, one instance per lifetime scope, and no public signature moves, so they compile as before. What they notice is the result: fewer new failures in builds where a shelve applies, and a settled choice between the two scopes. One thing still has to be checked. Registration loads the build with GetBuildById(buildId, false), and reading the shelves needs its Configuration and Project. They are probably loaded on demand, as the previous-build lookup most likely relies on the configuration too.

Tests should pin down registration first: a failed test covered by a test, a fixture or a namespace shelve is stored as shelved, an uncovered test in the same batch is not, and a project-wide shelve reaches a build of another configuration. A shelved failure should still carry its first-failed build. For the lookup, I would put a project-wide and a configuration shelve on the same test in both list orders, and expect the configuration's one each time, then the project-wide one after the first is removed. Shelving the same item twice in one scope should still leave a single shelve with the later comment.

@@ -2,7 +2,9 @@
  * Records the unit test results that agents send for a build stage and serves them back to the
  * dashboards. RegisterUnitTests trims names and looks up each test in the previous completed build
  * of the stage by a key made of assembly, namespace, fixture and name. It sets the new, changed
- * and first-failed fields before inserting the test and any message. The read methods filter the
+ * and first-failed fields, and the Shelved flag from the shelves that apply to the build, before
+ * inserting the test and any message. ShelveLookup indexes those shelves and decides which one
+ * covers a test, fixture or namespace. The read methods filter the
  * build's tests or the summary views by criteria and test type, sort them, and page them through
  * Page. Shelves belong to a project or a single configuration and cover a test, fixture or
  * namespace. ShelveTest and UnShelveUnitTest recompute the Shelved flag of the affected
@@ -28,7 +30,8 @@
     /// Stores the unit test results that agents report for a stage, marking each test against the
     /// previous completed build (new, newly failing, fixed, first failing build), and reads them
     /// back per test, assembly, namespace or fixture. Shelves hide tests, fixtures or namespaces
-    /// of a project or configuration from the failure counts.
+    /// of a project or configuration from the failure counts, both in the build they are made in
+    /// and in the builds whose tests are registered afterwards.
     /// </summary>
     public class UnitTestManager : IUnitTestManager
     {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Called once or more per stage with batches of tests. Metrics are recorded before the
-        /// empty-batch check, so a first call without tests still stores them.
+        /// empty-batch check, so a first call without tests still stores them. Tests covered by a
+        /// shelve of the build's project or configuration are stored as shelved.
         /// </summary>
         public void RegisterUnitTests(int buildId, Guid stageId, IList<UnitTest> unitTests, IList<MetricTotalDTO> metrics, bool isFirstCall)
         {
@@ -77,6 +81,9 @@
             // name.
             var build = _buildManager.GetBuildById(buildId, false);
             var previous = GetPreviousUnitTests(build, _session.Database.Get<Stage>(stageId), legacyUnitTestsExist);
+            // Read again for each batch too, so a shelve made while the stage is still reporting
+            // covers the batches that follow.
+            var shelves = ShelvesFor(build);
 
             foreach (var test in unitTests)
             {
@@ -111,6 +118,10 @@
                     test.FirstFailedBuildVersion = stillFailing ? before.FirstFailedBuildVersion : build.Version;
                 }
 
+                // Shelving leaves the fields above alone, so a test that is unshelved later still
+                // shows when it began to fail.
+                MarkShelved(test, shelves);
+
                 // A message row is written only when HasMessage is set. The full constructor sets
                 // it when there is a message or a stack trace.
                 _session.Database.Insert(test);
@@ -236,9 +247,9 @@
 
             // Shelves are read once for the page. Passing no fixture and no name means only
             // namespace shelves mark a row.
-            var shelves = GetShelveInfoForBuild(build);
+            var shelves = ShelvesFor(build);
             return Page(query.Count(), sorted, paging,
-                x => new UnitTestSummary(x) { SummaryIsShelved = FindShelve(shelves, x.AssemblyName, x.Namespace, null, null) != null });
+                x => new UnitTestSummary(x) { SummaryIsShelved = shelves.Covers(x.AssemblyName, x.Namespace, null, null) });
         }
 
         public IPageableEnumeration<UnitTestSummary> GetUnitTestsFixtureSummaryForBuild(Build build, UnitTestSearchCriteria searchCriteria, Paging paging)
@@ -254,9 +265,9 @@
                 : query.OrderBy(paging.Sort);
 
             // Passing a fixture but no name lets fixture or namespace shelves mark each row.
-            var shelves = GetShelveInfoForBuild(build);
+            var shelves = ShelvesFor(build);
             return Page(query.Count(), sorted, paging,
-                x => new UnitTestSummary(x) { SummaryIsShelved = FindShelve(shelves, x.AssemblyName, x.Namespace, x.Fixture, null) != null });
+                x => new UnitTestSummary(x) { SummaryIsShelved = shelves.Covers(x.AssemblyName, x.Namespace, x.Fixture, null) });
         }
 
         public UnitTestShelve ShelveTest(Guid? unitTestId, string fixture, string @namespace, string assembly, ShelveScope shelveScope, ShelveFor shelvedFor,
@@ -291,8 +302,7 @@
             }
 
             // Shelving the same item again in the same scope replaces the comment of the first shelve.
-            var existing = GetShelveInfoForBuild(build).FirstOrDefault(x => x.ShelvedFor == shelve.ShelvedFor && x.Configuration == configuration
-                && Same(x.AssemblyName, shelve.AssemblyName) && Same(x.Namespace, shelve.Namespace) && Same(x.Fixture, shelve.Fixture) && Same(x.TestName, shelve.TestName));
+            var existing = ShelvesFor(build).FindSame(shelve);
             // When a match exists, its user and time are also updated in place and nothing new is
             // inserted.
             if (existing != null)
@@ -317,8 +327,9 @@
         public void UnShelveUnitTest(Guid? testid, string assembly, string @namespace, string fixture, int buildId)
         {
             var build = _buildManager.GetBuildById(buildId);
-            // Finds the narrowest shelve covering the test or the names. Does nothing when there
-            // is none.
+            // Finds the narrowest shelve covering the test or the names, the configuration's own
+            // before a project-wide one of the same kind. Does nothing when there is none. Only
+            // that shelve goes: the tests stay shelved while another one covers them.
             var shelve = FindShelve(build, testid, assembly, @namespace, fixture);
             if (shelve == null)
                 return;
@@ -401,46 +412,52 @@
         }
 
         /// <summary>
-        /// Marks the build's tests in a namespace as shelved where a shelve still covers them.
+        /// Recomputes which of the build's tests in a namespace are shelved, after a shelve there
+        /// was added or removed. Later builds are marked as their tests are registered.
         /// </summary>
         private void UpdateShelvedTests(Build build, string assembly, string @namespace)
         {
-            var shelves = GetShelveInfoForBuild(build);
+            var shelves = ShelvesFor(build);
             assembly = assembly ?? string.Empty;
             @namespace = @namespace ?? string.Empty;
 
             // Loaded into a list before the flags are set. The tracked entities are written by the
             // caller's SaveChanges.
             foreach (var test in UnitTests(build.Id).Where(x => x.AssemblyName == assembly && x.Namespace == @namespace).ToList())
-                test.Shelved = FindShelve(shelves, test.AssemblyName, test.Namespace, test.Fixture, test.Name) != null;
+                MarkShelved(test, shelves);
+        }
+
+        /// <summary>
+        /// Sets the stored flag. Registering and recomputing both come here, so they always agree
+        /// on what is shelved.
+        /// </summary>
+        private static void MarkShelved(UnitTest test, ShelveLookup shelves)
+        {
+            test.Shelved = shelves.Covers(test.AssemblyName, test.Namespace, test.Fixture, test.Name);
+        }
+
+        /// <summary>
+        /// Reads the shelves that apply to the build and indexes them.
+        /// </summary>
+        private ShelveLookup ShelvesFor(Build build)
+        {
+            return new ShelveLookup(GetShelveInfoForBuild(build));
         }
 
         /// <summary>
         /// The shelve of the build's project or configuration that covers the test with the given
-        /// id, else the fixture, else the namespace; the narrowest one first.
+        /// id, else the fixture, else the namespace; the narrowest one first, and the
+        /// configuration's own before a project-wide one of the same kind.
         /// </summary>
         private UnitTestShelve FindShelve(Build build, Guid? testId, string assembly, string @namespace, string fixture)
         {
-            var shelves = GetShelveInfoForBuild(build);
+            var shelves = ShelvesFor(build);
             // A null or empty id falls back to the names passed in.
             var test = testId == null || testId == Guid.Empty ? null : _session.Database.Get<UnitTest>(testId.Value);
 
             return test != null
-                ? FindShelve(shelves, test.AssemblyName, test.Namespace, test.Fixture, test.Name)
-                : FindShelve(shelves, assembly, @namespace, fixture, null);
-        }
-
-        private static UnitTestShelve FindShelve(IList<UnitTestShelve> shelves, string assembly, string @namespace, string fixture, string name)
-        {
-            // Null and empty names match each other here, through Same.
-            var inNamespace = shelves.Where(x => Same(x.AssemblyName, assembly) && Same(x.Namespace, @namespace)).ToList();
-
-            // Checks test, then fixture, then namespace shelves. With both a test shelve and a
-            // namespace shelve, the test shelve is returned. A null name skips the test level and
-            // a null fixture skips the fixture level.
-            return inNamespace.FirstOrDefault(x => name != null && x.ShelvedFor == ShelveFor.Test && Same(x.Fixture, fixture) && Same(x.TestName, name))
-                ?? inNamespace.FirstOrDefault(x => fixture != null && x.ShelvedFor == ShelveFor.Fixture && Same(x.Fixture, fixture))
-                ?? inNamespace.FirstOrDefault(x => x.ShelvedFor == ShelveFor.Namespace);
+                ? shelves.FindNarrowest(test.AssemblyName, test.Namespace, test.Fixture, test.Name)
+                : shelves.FindNarrowest(assembly, @namespace, fixture, null);
         }
 
         /// <summary>
@@ -476,17 +493,100 @@
             return string.Join("\n", assembly ?? string.Empty, @namespace ?? string.Empty, fixture ?? string.Empty, name ?? string.Empty);
         }
 
-        private static bool Same(string first, string second)
-        {
-            // Treats null and empty as equal, so a shelve name stored as empty matches a null
-            // argument.
-            return (first ?? string.Empty) == (second ?? string.Empty);
-        }
-
         private static string Cut(string value)
         {
             // A null value becomes empty, and a longer value is cut to MaxNameLength.
             return value == null ? string.Empty : value.Length > MaxNameLength ? value.Substring(0, MaxNameLength) : value;
         }
+
+        /// <summary>
+        /// The shelves that apply to one build, indexed by the item they cover. Every registered
+        /// test is looked up here, so the cost of a lookup must not grow with the number of
+        /// shelves.
+        /// </summary>
+        private sealed class ShelveLookup
+        {
+            private readonly Dictionary<string, UnitTestShelve> _configurationShelves = new Dictionary<string, UnitTestShelve>();
+            private readonly Dictionary<string, UnitTestShelve> _projectShelves = new Dictionary<string, UnitTestShelve>();
+
+            /// <summary>
+            /// Expects the shelves of a single configuration and its project, as
+            /// GetShelveInfoForBuild returns them.
+            /// </summary>
+            public ShelveLookup(IEnumerable<UnitTestShelve> shelves)
+            {
+                foreach (var shelve in shelves)
+                {
+                    var scope = ScopeOf(shelve);
+                    var key = KeyOf(shelve);
+                    // An item shelved twice in one scope keeps its first shelve.
+                    if (!scope.ContainsKey(key))
+                        scope.Add(key, shelve);
+                }
+            }
+
+            /// <summary>
+            /// The shelve that already covers exactly the same item in the same scope, or null.
+            /// </summary>
+            public UnitTestShelve FindSame(UnitTestShelve shelve)
+            {
+                return ScopeOf(shelve).TryGetValue(KeyOf(shelve), out var same) ? same : null;
+            }
+
+            /// <summary>
+            /// Checks test, then fixture, then namespace shelves. With both a test shelve and a
+            /// namespace shelve, the test shelve is returned. A null name skips the test level and
+            /// a null fixture skips the fixture level.
+            /// </summary>
+            public UnitTestShelve FindNarrowest(string assembly, string @namespace, string fixture, string name)
+            {
+                UnitTestShelve shelve = null;
+                if (name != null)
+                    shelve = Find(LevelKey(ShelveFor.Test, assembly, @namespace, fixture, name));
+                if (shelve == null && fixture != null)
+                    shelve = Find(LevelKey(ShelveFor.Fixture, assembly, @namespace, fixture, null));
+
+                return shelve ?? Find(LevelKey(ShelveFor.Namespace, assembly, @namespace, null, null));
+            }
+
+            public bool Covers(string assembly, string @namespace, string fixture, string name)
+            {
+                return FindNarrowest(assembly, @namespace, fixture, name) != null;
+            }
+
+            private UnitTestShelve Find(string key)
+            {
+                // The configuration's own shelve goes first, so unshelving from one configuration
+                // does not remove a project-wide shelve while a local one exists.
+                return _configurationShelves.TryGetValue(key, out var shelve) || _projectShelves.TryGetValue(key, out shelve) ? shelve : null;
+            }
+
+            private Dictionary<string, UnitTestShelve> ScopeOf(UnitTestShelve shelve)
+            {
+                // A shelve without a configuration covers the whole project.
+                return shelve.Configuration != null ? _configurationShelves : _projectShelves;
+            }
+
+            private static string KeyOf(UnitTestShelve shelve)
+            {
+                // Only the names that matter for the kind of shelve go into its key.
+                switch (shelve.ShelvedFor)
+                {
+                    case ShelveFor.Test:
+                        return LevelKey(ShelveFor.Test, shelve.AssemblyName, shelve.Namespace, shelve.Fixture, shelve.TestName);
+                    case ShelveFor.Fixture:
+                        return LevelKey(ShelveFor.Fixture, shelve.AssemblyName, shelve.Namespace, shelve.Fixture, null);
+                    default:
+                        return LevelKey(shelve.ShelvedFor, shelve.AssemblyName, shelve.Namespace, null, null);
+                }
+            }
+
+            private static string LevelKey(ShelveFor level, string assembly, string @namespace, string fixture, string name)
+            {
+                // The level keeps a namespace apart from a fixture with an empty name. Key treats
+                // null and empty names as equal.
+                return level + "\n" + Key(assembly, @namespace, fixture, name);
+            }
+        }
     }
 }
